Adding photographed pages must survive being interrupted. Today, if saving the draft or fetching the display copy fails or is cancelled after a picture is uploaded, the draft can hold a picture that the page list does not. The next add then reuses that page's number, and the view model never reports that it has pictures.

Every picture that finished uploading should stay listed as a page, new numbers should never repeat one the draft already holds, and the has-pictures state should be right however the run ends. The failure itself must still reach the caller, and uninterrupted runs should behave as now.

The add flow keeps the same fact in three places: the draft's PageBlobPaths, the PictureUris collection and the Pages list. For each picture it uploads, appends the path to PageBlobPaths, awaits UpdateAsync, awaits DisplayUriAsync, and only then touches PictureUris and Pages. Two awaits therefore sit between the first record and the last. If either throws, whether from a failed call or from the cancellation token, the draft object already carries the path while Pages knows nothing of it. HasPictures is assigned on the very last line, after transcription, so any exception skips it as well.

The damage shows on the next run, because numbering starts from Pages.Count. Take a draft with two pages and two paths, and a run whose first UpdateAsync fails. PageBlobPaths now has three entries and Pages still has two. The next picture gets ordinal 1 + 2 + 0 = 3 again, so it uploads under page-3, the name the earlier picture used. With the same extension, PageBlobPaths probably ends up with the same path twice, and the earlier picture is either overwritten or the upload is refused, depending on how the blob store treats an existing name.

I want one rule: once the upload returns, the page exists. The draft save and the display lookup go inside a try, and the finally adds to PictureUris and Pages and recounts. The value shown starts as the uploaded path and is replaced when the display copy arrives. That fallback is not new, since DisplayUriAsync already returns the blob path when the cache has nothing. In the example, the failed run now leaves three paths, three pages and three pictures, and the next picture is numbered 4.

The alternative is to roll PageBlobPaths back when the save fails. I prefer keeping the picture: a save that is cancelled may still have reached the server, and a rollback would then leave the draft object behind the stored one. Keeping the path also means the next successful UpdateAsync sends it along. Fetching the display copy before saving the draft would shorten the gap too, but it would delay the moment the draft owns the picture, which the staged-upload comment treats as deliberate, and it could leave a cached image under a name that is later reused.

Numbering should not trust Pages alone either. When a draft is reopened, PictureUris is filled from PageBlobPaths; whether Pages is filled alongside still has to be checked. Taking the larger of the two counts is right in both cases. With two stored paths and an empty Pages, the present sum gives 1 for the first new picture and the new one gives 3. When the counts agree, the numbers are exactly those of today. When the draft has an empty Id, no paths are appended here, and Pages.Count carries the numbering as before. I count with the LINQ method, so the exact collection type of PageBlobPaths does not matter.

For HasPictures, a finally around both staging and transcription is enough. It still changes only after the uploads are over, so the sidebar does not react early, but it is now also set when the run stops. Moving the upload loop into its own private method keeps that try short and leaves the loop readable. I catch nothing, so failures and cancellation propagate as they do now, and transcription is still not started after a staging failure. What clears the busy state after a throw is a separate matter that still has to be checked.

Tests should pin down a failing draft save, and separately a failing display lookup, on the second of three pictures: the exception surfaces, two new pages are listed, the three collections agree, and HasPictures is true. A following add should continue with the next number. A failure in the upload itself should list nothing for that picture. A reopened draft with two stored paths should number its next picture 3, and an uninterrupted run should give the same ordinals and order as before.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The shared add-pictures + transcribe flow: one picture per page, labelling is
     /// automatic — pictures go at the end of the book's photographed pages.
+    /// A run that stops part-way keeps every page whose picture was uploaded.
     /// </summary>
     [RelayCommand]
     private async Task AddPagesAsync(CancellationToken ct)
@@ -28,8 +29,26 @@
             return; // Cancelled — nothing to do.
 
         Busy("Saving the page…");
+        try
+        {
+            await StagePagesAsync(picked, ct);
+            // Transcribe the staged pictures; the boxes land as the reading comes back.
+            await TranscribeCoreAsync(ct, draftWhenDone: true);
+        }
+        finally
+        {
+            // Set only once the run is over, finished or not, so the sidebar doesn't react while
+            // pictures are still uploading.
+            HasPictures = PictureUris.Count > 0;
+        }
+    }
+
+    /// <summary>Uploads the pictures in order and lists each one as a page once it is stored.</summary>
+    private async Task StagePagesAsync(IEnumerable<string> picked, CancellationToken ct)
+    {
         // Pictures join the photographed pages at the end — #existing + 1.
-        var existing = Pages.Count;
+        // The draft may hold more pictures than the page list; their numbers are taken too.
+        var existing = Math.Max(Pages.Count, _attempt!.PageBlobPaths.Count());
         foreach (var (source, index) in picked.Select((p, i) => (p, i)))
         {
             ct.ThrowIfCancellationRequested();
@@ -40,21 +59,25 @@
             await using (var image = File.OpenRead(source))
                 uploadedPath = await _blobs.UploadAsync("compositions",
                     $"{_attempt!.Id}/page-{ordinal}{Path.GetExtension(source)}", image, "image/jpeg", ct);
-            // Staged upload (I12) — the draft owns the picture from here now.
-            if (_attempt.Id != Guid.Empty)
+            // The picture is stored: whatever stops the run from here, the page stays listed.
+            var shown = uploadedPath;
+            try
             {
-                _attempt.PageBlobPaths = [.. _attempt.PageBlobPaths, uploadedPath];
-                await _compositions.UpdateAsync(_attempt, ct);
+                // Staged upload (I12) — the draft owns the picture from here now.
+                if (_attempt.Id != Guid.Empty)
+                {
+                    _attempt.PageBlobPaths = [.. _attempt.PageBlobPaths, uploadedPath];
+                    await _compositions.UpdateAsync(_attempt, ct);
+                }
+                shown = await DisplayUriAsync(uploadedPath, ct);
             }
-            PictureUris.Add(await DisplayUriAsync(uploadedPath, ct));
-            Pages.Add(new PendingPage(source, ordinal));
-            RecountUnits();
+            finally
+            {
+                PictureUris.Add(shown);
+                Pages.Add(new PendingPage(source, ordinal));
+                RecountUnits();
+            }
         }
-        // Transcribe the staged pictures; the boxes land as the reading comes back.
-        await TranscribeCoreAsync(ct, draftWhenDone: true);
-        // Set only after transcription returns, so the sidebar doesn't react while pictures are
-        // still uploading.
-        HasPictures = PictureUris.Count > 0;
     }
 
     /// <summary>The image cache's copy of a stored picture, as a file URI the image control takes.</summary>
